When the application starts and cannot reach the web service, for example because the network is not up yet or the connection drops for a moment, it shows the error and quits. The user then has to start the program again by hand. For failures that may go away on their own, the sign-in message should let the user try again. Cancelling should end the program as it does today. Wrong credentials, an inactive user or a missing company should keep today's message and behaviour, because retrying with the same settings cannot help there.

Today `Main` calls `SignIn()` once. If it gets a non-null refusal, it shows the text in a message box with only an OK button and returns, so the application never reaches `Application.Run`. `SignIn` produces refusals from two kinds of cause. Some come from data: the user is null or not active, or no company holds the licence key. The others come from the catch clause, which turns a `WebException` or `SoapException` into "Cannot sign in at the web service ...". `Main` cannot tell these apart because all it receives is a string. So a temporary network failure ends the program exactly the way a wrong password does.

What is missing is a way for `SignIn` to report whether a failure is worth retrying. I could parse the message text in `Main`, but that ties the UI to the wording and breaks as soon as a message changes. I could also move the whole retry loop into `SignIn`, but then a method that currently has no UI would have to show dialogs. I prefer an overload, `SignIn(out bool canRetry)`, that does the current work and sets the flag. The existing parameterless `SignIn()` stays as a thin wrapper with the same return values. Other parts of the program probably call it to sign in again, and they keep working unchanged.

Which failures are retryable? A `WebException` covers DNS failures, refused connections, timeouts and transport errors. These are exactly the conditions that can clear up after a moment, so I mark them retryable. A `SoapException` means the service was reached and returned a fault. That is a server-side answer, and repeating the same call will most likely get the same fault. I leave it non-retryable so the user sees the plain OK dialog as before. The data refusals also stay non-retryable, since the user name and password come from the settings and do not change between attempts.

I set `canRetry = false` at the very top of the overload. That way every return path assigns the out parameter, including the early refusals and the successful `return null`. Only the catch clause raises it, with `canRetry = ex is WebException`. The flag means nothing when the result is null, which is why `Main` checks it only for a refusal.

In `Main`, a loop replaces the single call. While the refusal is non-null, a non-retryable refusal is shown with `MessageBoxButtons.OK` and `MessageBoxIcon.Error` under the caption "Sign in", exactly as now, and `Main` returns. A retryable one is shown with `MessageBoxButtons.RetryCancel`. Any answer other than `DialogResult.Retry`, including closing the box, returns. Retry loops back and runs a fresh `SignIn`, which creates a new `ZenvaZoWebService` proxy each time, so no state carries over from the failed attempt. When `SignIn` finally returns null, the loop ends and `Master` starts with the same argument as before.

Two examples. First, the machine is offline at start. Today a `WebException` gives "Cannot sign in at the web service <url>: Unable to connect to the remote server", an OK box, and the program exits. With the change, the same text appears with Retry and Cancel. After the network comes up, Retry signs in and opens `Master`. Second, the stored password is wrong and `GetLoginDetails` yields a null or inactive user. Both today and afterwards this gives "The user name or password is wrong, or the user is not active." with an OK box, and the program exits.

No message text, caption, icon or setting changes. The licence assignment inside `SignIn` is untouched, and so is everything it writes into `Common`. A repeated attempt overwrites the same `Common` fields only on success, and a failed attempt never writes them. `Expect100Continue` is set again on each attempt, which is harmless.

A test of the overload should check several outcomes. A simulated `WebException` gives a non-null refusal with `canRetry` true. A `SoapException` gives `canRetry` false. An inactive user gives the existing message with `canRetry` false. A successful sign-in returns null. The parameterless `SignIn()` should return the same strings as before for each case.

@@ -17,11 +17,18 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            string refusal = SignIn();
-            if (refusal != null)
+            string refusal;
+            bool canRetry;
+            while ((refusal = SignIn(out canRetry)) != null)
             {
-                MessageBox.Show(refusal, "Sign in", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                if (!canRetry)
+                {
+                    MessageBox.Show(refusal, "Sign in", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The web service could not be reached; the user may try again, e.g. once the network is up.
+                if (MessageBox.Show(refusal, "Sign in", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return;
             }
             Application.Run(new Master(args.Length > 0 ? args[0] : ""));
         }
@@ -32,6 +39,17 @@
         /// </summary>
         internal static string SignIn()
         {
+            bool canRetry;
+            return SignIn(out canRetry);
+        }
+
+        /// <summary>
+        /// Signs in like SignIn() and also tells through canRetry whether a refusal may go away when
+        /// tried again, which is so only when the web service could not be reached.
+        /// </summary>
+        internal static string SignIn(out bool canRetry)
+        {
+            canRetry = false;
             ZenvaZoWebService aws = new ZenvaZoWebService();
             try
             {
@@ -60,6 +78,8 @@
             }
             catch (Exception ex) when (ex is WebException || ex is SoapException)
             {
+                // A SOAP fault is the service's answer; only a transport failure is worth another try.
+                canRetry = ex is WebException;
                 return "Cannot sign in at the web service " + aws.Url + ": " + ex.Message;
             }
         }
